The per-kind icon tint rules for gems, Gem2, soul tonics and mosaic items are written out twice: once in the item fill and again in the static reward colour function. Their id ranges already have to be kept in step by hand. The background colour rule and the "hide every star" loop are likewise copied between the item, locked and skill fills. Fold these shared rules into one place each, so that a change to a range or a colour cannot reach one path and miss the other. No slot, reward icon or scratch colour may look any different from today.

The slot controller fills one pooled item widget from four sources, and several visual rules are spelled out more than once. The largest duplicate is the icon tint by item kind. Inside the item overload, after the icon is set white for owned items or gray at half alpha for unowned ones, a chain of `if`/`else if` on `item.kind` may overwrite that colour. Gem uses four fixed id bands from 33001 to 33220. Gem2 uses a set of disjoint bands between 1 and 90. SoulTonic follows the first two soul entries from `GetSoulpowerData`. Mosaic uses `item.effects[1].kind`. The static `GetRewardItemColor` holds the same four tables, rewritten against a local `itemColor` and gated on `rewardData.kind == EReward.Item`. The header comment of the class already points out that the tint rules appear in both places.

The cause is simply that the rules were copied instead of shared, and apart from the reward path's Item gate the two copies differ only in what happens when nothing matches. In the item path a miss leaves the white or gray already on the icon. In the reward path a miss leaves `Text.white`. Any future edit to a gem band, for example widening Gem to a new id block, has to be made twice. The scratch screen also colours its content through `GetRewardItemColor`, so a drift would show up as a mismatch between a scratch card and the same item in a bag slot.

I want one helper that answers the question "does this item's kind and id have a tint, and if so which one". It cannot just return a colour, because the two callers need different fallbacks. So I give it a try-shape: a private static `TryGetItemKindColor( ItemData item, out Color color )` that returns true with the tint on a match and false otherwise. The item overload then assigns the tint only when the helper returns true, which keeps "the kind-specific tints run afterwards and overwrite this color whenever they match" literally true. `GetRewardItemColor` starts at `Text.white` and takes the tint only when the reward kind is Item and the helper matches.

The alternative the code itself suggests is to have the item overload simply call `GetRewardItemColor`. That does not work. The function takes a `RewardData`, returns white on a miss, and would wipe the gray state for unowned items whenever the kind has no rule. Another option is a helper that takes a fallback colour as a parameter. That would also work, but the try-shape states the "no rule matched" case directly and leaves the gray and alpha handling where it already lives.

The helper has to be careful about what counts as a match. For SoulTonic, the case "both soul slots empty or both filled" sets white explicitly in both copies today. That is a match. So in the item path, an unowned soul tonic with both slots empty turns white rather than staying gray, and I must preserve that by returning true with white. The misses are the ones that fall through every branch: a soul[0] kind outside 1, 3, 5, 7, 14 and 15 while exactly one slot is filled, or only soul[1] filled. These return false. For Gem and Gem2, an id outside every band returns false. For Mosaic, an effect kind other than 1 to 4 lands in a `default` that returns false. Any other item kind returns false without touching the soul data.

The order of side effects also matters. Today `GetSoulpowerData` is only called when the kind is SoulTonic. In the reward function it is only called when the reward kind is Item as well, thanks to the `&&`. With the helper, the item path still reaches the soul lookup only through the SoulTonic branch. The reward path keeps `rewardData.kind == EReward.Item` as the left side of a short-circuit `&&`, so non-Item rewards never call into the helper at all. `GetRewardItemColor` still looks up `item` for every reward, as it does now; I leave that line untouched.

Two examples make the equivalence concrete. First, an owned Gem with Id 33070 in the item overload. Today the icon is set to `Text.white`, then the Gem branch sees 33061..33120 and sets `Text.yellow`. With the helper, the Gem branch assigns yellow and returns true, and the caller writes yellow. Second, a reward of kind Item for a Gem with Id 33150. Today `GetRewardItemColor` returns green from the 33121..33180 band, and it still does. A reward of kind Item for a Gem2 with Id 95 hits no band. Today it returns white, and the helper's false leaves the `Text.white` that `itemColor` starts at.

The second duplicate is the background colour for item-backed slots. The item overload and the skill overload both write "nonzero Id gets `Function.GetItemColor( item.color )`, otherwise `Text.darkgold`" as an if/else on `sprite_BG.color`. I move that into a small static `GetItemBGColor( ItemData item )`. It uses two return statements rather than a conditional expression, so I do not depend on the two colour sources sharing an exact type. In the skill path `isActive` is already `item.Id != 0`, so the darkgold branch never fires there today, and it still never fires. The reward overload takes its background from `rewardData.GetColor()` and stays as it is.

The third duplicate is the loop that hides every star. The item, locked and skill fills each walk `sprite_Star`, read `Length`, skip null entries and deactivate the rest, after a null check on the array. I move that into an instance method `HideStars` with exactly those guards. The field's documentation promises that every loop reads `Length` and skips nulls, which stays true. The reward overload's star loop is different: it shows stars below `rewardData.star` and repositions all of them. I leave it alone.

Comments need mending where the wording stops being true. The class header says the tint rules appear in both the item overload and `GetRewardItemColor`. It will instead say they live in one shared table used by both. The `GetRewardItemColor` summary says it "mirrors" the item overload's tables. It will say it applies the shared table only to `EReward.Item`, and that every other case, as well as an Item whose kind or id has no rule, returns white. The gem-band example comments (33070 gives yellow, 33150 gives green) and the Gem2 and soul examples move with the rules into the helper, so they still sit next to the lines they describe.

Nothing public changes shape. `GetRewardItemColor` keeps its signature, and the new helpers are private. Every `UpdateWidget` overload keeps its parameters and defaults. The call through the id and count overload, the reward overload with a click parameter, and the locked and skill forms all set the same colours and visibility as before. The `eventTrigger`, `itemSave`, `itemSaveInfo` and `warriorIndex` handling is untouched.

A test should pin down both sides of the try-shape. An unowned Gem with an id inside a band gets the band colour, and an unowned Gem with an id outside all bands stays `Text.gray`. A SoulTonic with both slots empty and `isHave` false turns white. A Mosaic whose second effect kind is 5 keeps the base colour. A reward of kind other than Item for a Gem item returns white. A reward of kind Item for an unknown kind returns white. The star cases should check that an array of a size other than five with a null entry is hidden without error in the item, locked and skill fills. A final check should confirm that a slot previously filled by a reward with three stars shows none after an item fill.

@@ -4,8 +4,9 @@
  * visibility flag, toggles the root GameObject, then walks the optional child sprites and labels,
  * setting visibility, atlas, sprite name, color and text. Item-backed paths look up static
  * ItemData in the Data singleton and also use the Bag, Item and Hint singletons. The tint rules by
- * item kind appear both in the item overload and in the static GetRewardItemColor. Values a call
- * does not touch stay from the previous fill, so a pooled slot can carry over earlier state.
+ * item kind live in one shared table used by both the item overload and the static
+ * GetRewardItemColor. Values a call does not touch stay from the previous fill, so a pooled slot
+ * can carry over earlier state.
  */
 using UnityEngine;
 
@@ -116,10 +117,7 @@
             {
                 // A real item maps item.color through GetItemColor. An empty slot kept visible
                 // gets darkgold instead.
-                if( item.Id != 0 )
-                    sprite_BG.color = Function.GetItemColor( item.color );
-                else
-                    sprite_BG.color = Text.darkgold;
+                sprite_BG.color = GetItemBGColor( item );
             }
         }
 
@@ -142,68 +140,11 @@
                 sprite_Icon.alpha = 0.5f;
             }
 
-            // Gem tint is chosen by fixed id range. For example, 33070 lies in 33061..33120 and
-            // turns yellow. An id outside every range keeps the white or gray set above.
-            if( item.kind == EItem.Gem )
-            {
-                if( item.Id >= 33001 && item.Id <= 33060 )
-                    sprite_Icon.color = Text.red;
-                else if( item.Id >= 33061 && item.Id <= 33120 )
-                    sprite_Icon.color = Text.yellow;
-                else if( item.Id >= 33121 && item.Id <= 33180 )
-                    sprite_Icon.color = Text.green;
-                else if( item.Id >= 33181 && item.Id <= 33220 )
-                    sprite_Icon.color = Text.blue;
-            }
-            else if( item.kind == EItem.Gem2 )
-            {
-                // Gem2 ids map through several disjoint ranges: 25 gives green, 45 red, 65 blue
-                // and 85 yellow. Ids above 90 keep the earlier color.
-                if( (item.Id >= 1 && item.Id <= 10) || (item.Id >= 21 && item.Id <= 30) || (item.Id >= 51 && item.Id <= 60) )
-                    sprite_Icon.color = Text.green;
-                else if( (item.Id >= 11 && item.Id <= 20) || (item.Id >= 81 && item.Id <= 90) )
-                    sprite_Icon.color = Text.yellow;
-                else if( (item.Id >= 31 && item.Id <= 40) || (item.Id >= 41 && item.Id <= 50) || (item.Id >= 71 && item.Id <= 80) )
-                    sprite_Icon.color = Text.red;
-                else if( item.Id >= 61 && item.Id <= 70 )
-                    sprite_Icon.color = Text.blue;
-            }
-            else if( item.kind == EItem.SoulTonic )
-            {
-                // Only the first two soul entries of this data are read below.
-                SoulpowerData sdata = Singleton<Bag>.Inst.GetSoulpowerData( item.Id );
-
-                // Both slots empty or both filled gives white. With exactly one filled, the color
-                // follows soul[0].kind; for example, kind 3 gives soul_Red. If only soul[1] is
-                // filled, or soul[0] has an unlisted kind, no branch matches and the earlier color
-                // stays.
-                if( (sdata.soul[0].kind == 0 && sdata.soul[1].kind == 0) || (sdata.soul[0].kind != 0 && sdata.soul[1].kind != 0) )
-                    sprite_Icon.color = Text.white;
-                else if( sdata.soul[0].kind == 1 )
-                    sprite_Icon.color = Text.soul_Green;
-                else if( sdata.soul[0].kind == 3 )
-                    sprite_Icon.color = Text.soul_Red;
-                else if( sdata.soul[0].kind == 5 )
-                    sprite_Icon.color = Text.soul_Blue;
-                else if( sdata.soul[0].kind == 7 )
-                    sprite_Icon.color = Text.soul_Yellow;
-                else if( sdata.soul[0].kind == 14 )
-                    sprite_Icon.color = Text.soul_Purple;
-                else if( sdata.soul[0].kind == 15 )
-                    sprite_Icon.color = Text.soul_Orange;
-            }
-            else if( item.kind == EItem.Mosaic )
-            {
-                // Mosaic items are tinted by the kind of their second effect entry. Values other
-                // than 1 to 4 leave the color unchanged.
-                switch( item.effects[1].kind )
-                {
-                    case 1: sprite_Icon.color = Text.red; break;
-                    case 2: sprite_Icon.color = Text.yellow; break;
-                    case 3: sprite_Icon.color = Text.green; break;
-                    case 4: sprite_Icon.color = Text.blue; break;
-                }
-            }
+            // The shared kind table decides the tint. When no rule matches the kind and id, the
+            // white or gray set above stays.
+            Color kindColor;
+            if( TryGetItemKindColor( item, out kindColor ) )
+                sprite_Icon.color = kindColor;
         }
 
         if( sprite_Lv != null )
@@ -336,13 +277,7 @@
 
         // Item slots never show stars, so any star left on by an earlier reward fill is hidden
         // here.
-        if( sprite_Star != null )
-        {
-            for( int i = 0; i < sprite_Star.Length; i ++ )
-            {
-                if( sprite_Star[i] != null ) sprite_Star[i].gameObject.SetActive( false );
-            }
-        }
+        HideStars();
     }
 
     /// <summary>
@@ -539,81 +474,135 @@
             eventTrigger.onClick.Clear();
         }
 
-        if( sprite_Star != null )
-        {
-            for( int i = 0; i < sprite_Star.Length; i ++ )
-            {
-                if( sprite_Star[i] != null ) sprite_Star[i].gameObject.SetActive( false );
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tint rule for reward icons that mirrors the item overload's kind and id tables, but applies
-    /// them only to EReward.Item; every other case returns white. Being static, it reads no widget
-    /// state.
+        HideStars();
+    }
+
+    /// <summary>
+    /// Tint rule for reward icons. It applies the shared kind and id table only to EReward.Item;
+    /// every other case, and an Item reward whose kind or id has no rule, returns white. Being
+    /// static, it reads no widget state.
     /// </summary>
     public static Color GetRewardItemColor( RewardData rewardData )
     {
         Color itemColor = Text.white;
         ItemData item = ( Singleton<Data>.Inst.itemData != null && Singleton<Data>.Inst.itemData.ContainsKey( rewardData.itemId ) ) ? Singleton<Data>.Inst.itemData[rewardData.itemId] : new ItemData(); 
 
-        // Uses the same range table as the item path: 33150 gives green, and an id outside all
-        // four ranges returns white.
-        if( rewardData.kind == EReward.Item && item.kind == EItem.Gem )
-        {
+        // Non-Item rewards never reach the table, so no soul data is looked up for them.
+        Color kindColor;
+        if( rewardData.kind == EReward.Item && TryGetItemKindColor( item, out kindColor ) )
+            itemColor = kindColor;
+
+        return itemColor;
+    }
+
+    /// <summary>
+    /// Shared tint table for item icons, keyed by item kind and id. Returns true with the tint when
+    /// a rule matches, and false when the kind has no rule or the id or data falls outside every
+    /// listed case, so each caller keeps its own fallback color.
+    /// </summary>
+    static bool TryGetItemKindColor( ItemData item, out Color color )
+    {
+        color = Text.white;
+
+        if( item.kind == EItem.Gem )
+        {
+            // Gem tint is chosen by fixed id range. For example, 33070 lies in 33061..33120 and
+            // turns yellow, and 33150 gives green.
             if( item.Id >= 33001 && item.Id <= 33060 )
-                itemColor = Text.red;
+                color = Text.red;
             else if( item.Id >= 33061 && item.Id <= 33120 )
-                itemColor = Text.yellow;
+                color = Text.yellow;
             else if( item.Id >= 33121 && item.Id <= 33180 )
-                itemColor = Text.green;
+                color = Text.green;
             else if( item.Id >= 33181 && item.Id <= 33220 )
-                itemColor = Text.blue;
-        }
-        else if( rewardData.kind == EReward.Item && item.kind == EItem.Gem2 )
-        {
+                color = Text.blue;
+            else
+                return false;
+        }
+        else if( item.kind == EItem.Gem2 )
+        {
+            // Gem2 ids map through several disjoint ranges: 25 gives green, 45 red, 65 blue
+            // and 85 yellow. Ids above 90 match no rule.
             if( (item.Id >= 1 && item.Id <= 10) || (item.Id >= 21 && item.Id <= 30) || (item.Id >= 51 && item.Id <= 60) )
-                itemColor = Text.green;
+                color = Text.green;
             else if( (item.Id >= 11 && item.Id <= 20) || (item.Id >= 81 && item.Id <= 90) )
-                itemColor = Text.yellow;
+                color = Text.yellow;
             else if( (item.Id >= 31 && item.Id <= 40) || (item.Id >= 41 && item.Id <= 50) || (item.Id >= 71 && item.Id <= 80) )
-                itemColor = Text.red;
+                color = Text.red;
             else if( item.Id >= 61 && item.Id <= 70 )
-                itemColor = Text.blue;
-        }
-        else if( rewardData.kind == EReward.Item && item.kind == EItem.SoulTonic )
-        {
-            // Follows the same soul rule as the item path; for example, soul[0].kind 14 with an
-            // empty soul[1] gives soul_Purple.
+                color = Text.blue;
+            else
+                return false;
+        }
+        else if( item.kind == EItem.SoulTonic )
+        {
+            // Only the first two soul entries of this data are read below.
             SoulpowerData sdata = Singleton<Bag>.Inst.GetSoulpowerData( item.Id );
+
+            // Both slots empty or both filled is a match that gives white. With exactly one
+            // filled, the color follows soul[0].kind; for example, kind 3 gives soul_Red and
+            // kind 14 gives soul_Purple. If only soul[1] is filled, or soul[0] has an unlisted
+            // kind, no rule matches.
             if( (sdata.soul[0].kind == 0 && sdata.soul[1].kind == 0) || (sdata.soul[0].kind != 0 && sdata.soul[1].kind != 0) )
-                itemColor = Text.white;
+                color = Text.white;
             else if( sdata.soul[0].kind == 1 )
-                itemColor = Text.soul_Green;
+                color = Text.soul_Green;
             else if( sdata.soul[0].kind == 3 )
-                itemColor = Text.soul_Red;
+                color = Text.soul_Red;
             else if( sdata.soul[0].kind == 5 )
-                itemColor = Text.soul_Blue;
+                color = Text.soul_Blue;
             else if( sdata.soul[0].kind == 7 )
-                itemColor = Text.soul_Yellow;
+                color = Text.soul_Yellow;
             else if( sdata.soul[0].kind == 14 )
-                itemColor = Text.soul_Purple;
+                color = Text.soul_Purple;
             else if( sdata.soul[0].kind == 15 )
-                itemColor = Text.soul_Orange;
-        }
-        else if( rewardData.kind == EReward.Item && item.kind == EItem.Mosaic )
-        {
+                color = Text.soul_Orange;
+            else
+                return false;
+        }
+        else if( item.kind == EItem.Mosaic )
+        {
+            // Mosaic items are tinted by the kind of their second effect entry. Values other
+            // than 1 to 4 match no rule.
             switch( item.effects[1].kind )
             {
-                case 1: itemColor = Text.red; break;
-                case 2: itemColor = Text.yellow; break;
-                case 3: itemColor = Text.green; break;
-                case 4: itemColor = Text.blue; break;
-            }
-        }
-
-        return itemColor;
+                case 1: color = Text.red; break;
+                case 2: color = Text.yellow; break;
+                case 3: color = Text.green; break;
+                case 4: color = Text.blue; break;
+                default: return false;
+            }
+        }
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Background color for an item-backed slot: a real item maps item.color through
+    /// GetItemColor, and an empty slot with Id 0 gets darkgold.
+    /// </summary>
+    static Color GetItemBGColor( ItemData item )
+    {
+        if( item.Id != 0 )
+            return Function.GetItemColor( item.color );
+
+        return Text.darkgold;
+    }
+
+    /// <summary>
+    /// Hides every assigned star. It reads Length and skips null entries, so an array of any size
+    /// assigned in the inspector works.
+    /// </summary>
+    void HideStars()
+    {
+        if( sprite_Star == null ) return;
+
+        for( int i = 0; i < sprite_Star.Length; i ++ )
+        {
+            if( sprite_Star[i] != null ) sprite_Star[i].gameObject.SetActive( false );
+        }
     }
 
     /// <summary>
@@ -643,10 +632,7 @@
             sprite_BG.gameObject.SetActive(isActive);
             if (isActive)
             {
-                if (item.Id != 0)
-                    sprite_BG.color = Function.GetItemColor(item.color);
-                else
-                    sprite_BG.color = Text.darkgold;
+                sprite_BG.color = GetItemBGColor(item);
             }
         }
         if (sprite_Icon != null)
@@ -690,12 +676,6 @@
         // The selection frame and every star are always hidden for skills.
         if (sprite_Selected != null) sprite_Selected.gameObject.SetActive(false);
 
-        if (sprite_Star != null)
-        {
-            for (int i = 0; i < sprite_Star.Length; i++)
-            {
-                if (sprite_Star[i] != null) sprite_Star[i].gameObject.SetActive(false);
-            }
-        }
+        HideStars();
     }
 }
